The server signs in to the OTI channel once and then uses that principal for as long as the process lives. If an administrator configures a different certificate thumbprint, OTI requests still go out under the old sign-in, and `ResetProxyType` does nothing about it, so only a restart helps.

OTI requests should go out under a sign-in made with the currently configured certificate. Calling `ResetProxyType` should make the next OTI request sign in afresh, even with an unchanged certificate. If the new certificate is refused, the request goes out without a principal, as after any failed sign-in.

The cause is in how the sign-in is remembered. `otiPrincipal` is a static field that starts as null, and the whole sign-in sits behind `if (otiPrincipal == null)`. Once a sign-in succeeds the field is filled, and nothing here ever compares it with the setting it came from. `CurrentCertificateThumbprint` is read only inside that block, so after the first success it is not looked at again.

`ResetProxyType` is the natural place for an operator or the surrounding program to say "start over", but its body is empty. The default proxy name needs no reset, because `Create` reads it on each call that gets as far as the default proxy. The one thing this factory holds on to is the OTI sign-in, so that is what a reset ought to drop. CSLA probably calls this method itself when the proxy setting is reassigned; that would cost one extra sign-in, which is acceptable.

Take a concrete run. The thumbprint is "AA11", the first OTI request signs in and `otiPrincipal` is set. The setting then becomes "BB22". Under the present lines the next request finds a non-null field, skips the block and assigns the "AA11" principal to `ApplicationContext.User`. Under the new lines, `GetOtiPrincipal("BB22", ...)` compares against the remembered "AA11", returns null, and the request looks up the "BB22" certificate and signs in with it.

I could clear the principal only in `ResetProxyType` and leave it to whoever changes the settings to call it. That makes the right result depend on a call that is easy to forget, so I remember the thumbprint next to the principal and compare it on each OTI request. The reset is still worth having for the case where the thumbprint is the same but the central server should be asked again. The comparison ignores case, since a thumbprint is hexadecimal text: going from "AA11" to "aa11" keeps the existing sign-in.

There are now several static values that have to agree, and `Create` can probably run on many threads at once in a server. A principal paired with the wrong thumbprint would bring the problem back in a rarer form, so reads and writes of the group go through one lock. I do not hold that lock during the sign-in. `DataPortal.Fetch` is a remote call, and holding the lock would make every other OTI request wait for it, including ones that could be served from a sign-in already kept. Two requests may therefore still sign in side by side, as the unguarded null check already allows.

Not holding the lock leaves one gap: a reset can arrive while a sign-in is under way. If that sign-in were then stored, the reset would be silently lost. So I count resets. Say the count is 0 when a request starts signing in and a reset moves it to 1 before it finishes. `KeepOtiPrincipal` sees 0 against 1 and stores nothing, the request itself still uses the principal it just obtained, and the following request signs in again.

Within one request the thumbprint should be read a single time. The certificate lookup, the failure text and the remembered value then all refer to the same certificate, even if the setting changes halfway through. The wording of the failure message stays as it is, with only the source of its first argument changing to the local value.

`ApplicationContext.User` should be assigned from a local variable and not from the static field. Otherwise a reset between the sign-in and the assignment could null the principal that this very request has just earned. It also settles the refused case: if "BB22" is rejected, the local stays null and the request goes out with a null user, instead of falling back to the "AA11" principal. The stored "AA11" pair is left alone, so switching the setting back picks it up without another sign-in.

One assumption needs checking: that the `ServerSettings` object from the service provider reflects a changed thumbprint while the process runs. If it is only loaded at start-up, the comparison never sees a difference, and neither would a sign-in after a reset, so the reloading would have to be arranged there. I read the setting through the same call as today, so nothing here stands in the way of it.

Tests should pin down that two requests with an unchanged thumbprint sign in once, that a changed thumbprint leads to a second sign-in and a new user, and that a case-only difference does not. They should also cover `ResetProxyType` forcing one new sign-in, a reset before any sign-in being harmless, and a refused new certificate leaving the user null. The reset during a running sign-in deserves its own test, if the fetch can be held open.

@@ -16,7 +16,12 @@
     {
         
         private static readonly TelneLor.Server.Interfaces.ISWLogger log = new Common.SWLogger();
+        // Guards the three fields below, which together describe the current OTI sign-in.
+        private static readonly object otiLock = new object();
         private static IPrincipal otiPrincipal = null;
+        // Thumbprint of the certificate that otiPrincipal was signed in with.
+        private static string otiThumbprint = null;
+        private static int otiResetCount = 0;
         #region Provider Creation
 
         /// <summary>
@@ -48,12 +53,15 @@
                 {
                     log.InfoFormat("Using WCF client proxy for request for CSLA business object {0}", objectType.ToString());
                     // Now retreiving cert with specific store settings for a specific Thumbprint
-                    if (otiPrincipal == null)
+                    string thumbprint = ServiceProvider.GetOrRegisterObject<ServerSettings>().CurrentCertificateThumbprint;
+                    int resetCount;
+                    IPrincipal principal = GetOtiPrincipal(thumbprint, out resetCount);
+                    if (principal == null)
                     {
                         // The certificate is looked up by thumbprint in the local machine Root
                         // store.
                         var cert = CertificateValidation.GetCertificateByThumbprint(
-                            ServiceProvider.GetOrRegisterObject<ServerSettings>().CurrentCertificateThumbprint,
+                            thumbprint,
                             System.Security.Cryptography.X509Certificates.StoreName.Root,
                             System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
                         var identity = DataPortal.Fetch<ClientCertificateIdentity>(cert);
@@ -65,13 +73,14 @@
                             log.InfoFormat(msg);
                             EventLogger.Instance.LogInfo(msg, EventLogger.EventId.FWD_2_CENTRAL_SERVER_SUCCESS);
                             // Set new principal
-                            otiPrincipal = new ServerPrincipal(new ServerIdentity(identity));
+                            principal = new ServerPrincipal(new ServerIdentity(identity));
+                            KeepOtiPrincipal(principal, thumbprint, resetCount);
                         }
                         else
                         {
                             string msg = string.Format(
                                 "OTI Proxy Authentication: Authentication of Certificate '{0}' failed with error code '{1}'",
-                                ServiceProvider.GetOrRegisterObject<ServerSettings>().CurrentCertificateThumbprint, identity.ResultCode);
+                                thumbprint, identity.ResultCode);
                             log.InfoFormat(msg);
                             // A failed sign-in is logged as a warning but still under the success
                             // event id.
@@ -80,7 +89,7 @@
                     }
                     // Set on every OTI request, including to null after a failed sign-in, and the
                     // OTI channel is returned either way.
-                    ApplicationContext.User = otiPrincipal;                    
+                    ApplicationContext.User = principal;
                     return new OtiWcfDataPortalClient();
                 }
             }
@@ -100,10 +109,56 @@
 
         #endregion
 
+        #region OTI Sign-In State
+
+        /// <summary>
+        /// Gets the principal of the current OTI sign-in, if it was made with the given certificate.
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint of the certificate that is configured now.</param>
+        /// <param name="resetCount">Number of resets so far, to be handed to KeepOtiPrincipal.</param>
+        /// <returns>The principal, or null when a new sign-in is needed.</returns>
+        private static IPrincipal GetOtiPrincipal(string thumbprint, out int resetCount)
+        {
+            lock (otiLock)
+            {
+                resetCount = otiResetCount;
+                if (string.Equals(thumbprint, otiThumbprint, StringComparison.OrdinalIgnoreCase))
+                    return otiPrincipal;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the principal of a successful OTI sign-in for the requests that follow.
+        /// </summary>
+        private static void KeepOtiPrincipal(IPrincipal principal, string thumbprint, int resetCount)
+        {
+            lock (otiLock)
+            {
+                // A reset arrived while signing in, so the next request has to sign in again.
+                if (resetCount != otiResetCount)
+                    return;
+                otiPrincipal = principal;
+                otiThumbprint = thumbprint;
+            }
+        }
+
+        #endregion
+
         #region Resetting
 
+        /// <summary>
+        /// Drops the current OTI sign-in, so that the next OTI request signs in again. The default
+        /// proxy name is read on every call to Create and needs no reset.
+        /// </summary>
         public void ResetProxyType()
         {
+            lock (otiLock)
+            {
+                otiPrincipal = null;
+                otiThumbprint = null;
+                otiResetCount++;
+            }
         }
 
         #endregion
